Reading a workflow or a history step in MapFromMulti spells out the database NULL check in full for every optional column. Each one takes three lines and repeats the column name in both the check and the read, so a slip between the two could go unnoticed, and the plain mapping is hard to see among the noise. Optional columns should read as briefly as required ones, with each column name given once. The mapped values, the treatment of NULL and the errors for missing or mistyped columns must stay as they are.

MapFromMulti fills two entities from a SqlDataReader, one column at a time. Required columns such as Cycle or CreatedBy are a single line: look up the ordinal by name, call the typed getter. Optional columns are a three-line conditional: look up the ordinal, ask IsDBNull, return a typed null, or else look up the ordinal again and call the getter. That shape appears eleven times, four in the branch before index 1 and seven in the history step.

The cause is simply that there is no local way to say "read this column, or null". The typed getters of SqlDataReader do not return null for a database NULL, so each optional property has to carry its own check. The conditional operator adds to the bulk, because a bare null and an int have no common type here, which is why casts such as (int?)null and (DateTime?)null are repeated as well.

The cost is more than length. Every optional column name is written twice as a string literal, and the compiler cannot tell whether the two agree. If somebody copied the UserGroupId block for a new column and updated only the check, the code would still compile and would fill the property from the wrong column. The names all match today, so this is a hazard and not a live bug, but it is the kind of hazard that a mapper invites each time a column is added.

Only three result types are involved. ApproveDateDeadline, ReviewDateDeadline and DateLastUpdated are dates, UserGroupId, UserId and LastUpdatedBy are integers, and WorkflowData, WorkflowDataType and Notes are strings. I want one small private static method for each type: ReadNullableDateTime, ReadNullableInt32 and ReadNullableString. Each takes the reader and a column name, resolves the ordinal once, and returns either null or the result of the same typed getter used now.

I considered a single generic method that takes a delegate for the getter. It would need a struct constraint to return a nullable value type, so strings would need a second version anyway, and every call would have to pass the getter along with the name. Three plain methods are slightly more repetitive in themselves, but the calls become shorter and the types are obvious where the property is assigned.

Another tempting shortcut is to index the reader by name and use the as operator, for example casting the boxed value to int?. I reject that because it changes behaviour. If a column came back as bigint instead of int, GetInt32 throws an InvalidCastException, while as would quietly produce null. A wrong column type should keep failing loudly, so the new methods stay with GetInt32, GetDateTime and GetString.

Take LastUpdatedBy with a value of 42, and suppose the column sits at ordinal 6. Today GetOrdinal gives 6, IsDBNull(6) is false, GetOrdinal gives 6 again, and GetInt32(6) returns 42. With ReadNullableInt32 the ordinal is resolved once, IsDBNull(6) is false, and GetInt32(6) returns 42 as an int?. If the column holds NULL, both forms stop after IsDBNull(6) is true and give a null int?.

Strings deserve a separate look because an empty string is not a database NULL. If Notes holds an empty string, IsDBNull is false and GetString returns the empty string, now and afterwards. If it holds NULL, the property is null in both forms. I do not want ReadNullableString to normalise anything, so it has no check for empty or blank text.

Failure cases also keep their outcome. A column missing from the result set makes GetOrdinal throw before any value is read, and it does so inside the new methods just as it does inline. The initialisers keep their order, so when several columns are wrong, the same one is still the first to fail. The only difference on that path is one more frame in the stack trace.

Required columns stay as direct getter calls. It would be easy to push WorkflowState or DateCreated through the same methods for uniformity, but that would turn an unexpected NULL from an exception into a null that then needs handling. Keeping the two styles distinct is useful in itself: after this, a ReadNullable call marks an optional column and a plain getter marks a required one.

The methods belong in this class as private members for now. Other mappers in the same layer probably contain similar checks, and a shared home might suit them later, but that would touch more types and still has to be checked. Nothing public changes: MapFromMulti keeps its signature, and the data access policy constructs this mapper with no arguments, which the private static methods do not affect. No new import is needed either, since the types used are already in scope in the same method.

A test should pin down each optional column in both states for both result sets. One row has every optional column filled with a distinct value, so that two swapped names of the same type would show up, with UserGroupId 7 and UserId 9 for instance. A second row has them all NULL and expects null properties while the required ones are still populated. An empty Notes value should come back empty, not null. SqlDataReader has no public constructor, so these cases probably need a real query selecting literal columns and not a hand-made fake.

@@ -87,20 +87,12 @@
                 {
                     Id = reader.GetGuid(reader.GetOrdinal("WorkflowId")),
                     Cycle = reader.GetInt32(reader.GetOrdinal("Cycle")),
-                    ApproveDateDeadline = reader.IsDBNull(reader.GetOrdinal("ApproveDateDeadline"))
-                                              ? (DateTime?)null
-                                              : reader.GetDateTime(reader.GetOrdinal("ApproveDateDeadline")),
-                    ReviewDateDeadline = reader.IsDBNull(reader.GetOrdinal("ReviewDateDeadline"))
-                                             ? (DateTime?)null
-                                             : reader.GetDateTime(reader.GetOrdinal("ReviewDateDeadline")),
+                    ApproveDateDeadline = ReadNullableDateTime(reader, "ApproveDateDeadline"),
+                    ReviewDateDeadline = ReadNullableDateTime(reader, "ReviewDateDeadline"),
                     CreatedBy = reader.GetInt32(reader.GetOrdinal("CreatedBy")),
                     DateCreated = reader.GetDateTime(reader.GetOrdinal("DateCreated")),
-                    LastUpdatedBy = reader.IsDBNull(reader.GetOrdinal("LastUpdatedBy"))
-                                        ? (int?)null
-                                        : reader.GetInt32(reader.GetOrdinal("LastUpdatedBy")),
-                    DateLastUpdated = reader.IsDBNull(reader.GetOrdinal("DateLastUpdated"))
-                                          ? (DateTime?)null
-                                          : reader.GetDateTime(reader.GetOrdinal("DateLastUpdated"))
+                    LastUpdatedBy = ReadNullableInt32(reader, "LastUpdatedBy"),
+                    DateLastUpdated = ReadNullableDateTime(reader, "DateLastUpdated")
                 };
             }
             else if (index == 1)
@@ -111,31 +103,17 @@
                 {
                     Id = reader.GetInt32(reader.GetOrdinal("WorkflowHistoryId")),
                     WorkflowId = reader.GetGuid(reader.GetOrdinal("WorkflowId")),
-                    UserGroupId = reader.IsDBNull(reader.GetOrdinal("UserGroupId"))
-                                      ? (int?)null
-                                      : reader.GetInt32(reader.GetOrdinal("UserGroupId")),
-                    UserId = reader.IsDBNull(reader.GetOrdinal("UserId"))
-                                 ? (int?)null
-                                 : reader.GetInt32(reader.GetOrdinal("UserId")),
+                    UserGroupId = ReadNullableInt32(reader, "UserGroupId"),
+                    UserId = ReadNullableInt32(reader, "UserId"),
                     WorkflowState = reader.GetInt32(reader.GetOrdinal("WorkflowState")),
-                    WorkflowData = reader.IsDBNull(reader.GetOrdinal("WorkflowData"))
-                                       ? null
-                                       : reader.GetString(reader.GetOrdinal("WorkflowData")),
-                    WorkflowDataType = reader.IsDBNull(reader.GetOrdinal("WorkflowDataType"))
-                                           ? null
-                                           : reader.GetString(reader.GetOrdinal("WorkflowDataType")),
+                    WorkflowData = ReadNullableString(reader, "WorkflowData"),
+                    WorkflowDataType = ReadNullableString(reader, "WorkflowDataType"),
                     IsLatestState = reader.GetBoolean(reader.GetOrdinal("IsLatestState")),
-                    Notes = reader.IsDBNull(reader.GetOrdinal("Notes"))
-                                ? null
-                                : reader.GetString(reader.GetOrdinal("Notes")),
+                    Notes = ReadNullableString(reader, "Notes"),
                     CreatedBy = reader.GetInt32(reader.GetOrdinal("CreatedBy")),
                     DateCreated = reader.GetDateTime(reader.GetOrdinal("DateCreated")),
-                    LastUpdatedBy = reader.IsDBNull(reader.GetOrdinal("LastUpdatedBy"))
-                                        ? (int?)null
-                                        : reader.GetInt32(reader.GetOrdinal("LastUpdatedBy")),
-                    DateLastUpdated = reader.IsDBNull(reader.GetOrdinal("DateLastUpdated"))
-                                          ? (DateTime?)null
-                                          : reader.GetDateTime(reader.GetOrdinal("DateLastUpdated"))
+                    LastUpdatedBy = ReadNullableInt32(reader, "LastUpdatedBy"),
+                    DateLastUpdated = ReadNullableDateTime(reader, "DateLastUpdated")
                 };
 
                 // stepEntity is not null-checked here, so callers must pass the entity returned by
@@ -156,5 +134,35 @@
 
             return stepEntity;
         }
+
+        /// <summary>
+        /// Reads an optional date column by name. A database NULL becomes null; a missing column
+        /// or a column of another type still throws.
+        /// </summary>
+        private static DateTime? ReadNullableDateTime(SqlDataReader reader, string column)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? (DateTime?)null : reader.GetDateTime(ordinal);
+        }
+
+        /// <summary>
+        /// Reads an optional integer column by name. A database NULL becomes null; a missing column
+        /// or a column of another type still throws.
+        /// </summary>
+        private static int? ReadNullableInt32(SqlDataReader reader, string column)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? (int?)null : reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads an optional text column by name. A database NULL becomes null, while an empty
+        /// string is returned as it is.
+        /// </summary>
+        private static string ReadNullableString(SqlDataReader reader, string column)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
     }
 }
